Let Slot253 variants choose which extra-win tiers they use. Today the extra-win behaviour always sets up BigWin, MegaWin and SuperWin, so a variant that has no presentation for one of them can only drop it by copying the whole configuration. A variant built on this behaviour should be able to leave out any tier, and a tier left out must disappear completely: no state, no way in from Stop or EndOfFreeSpins, and no exits, so that nothing refers to a missing state. Slots that say nothing must keep all three tiers exactly as now.

The behaviour fixes its three tiers in two methods. ConfigureStates calls AddResponseState for "BigWin", "MegaWin" and "SuperWin" without any condition, and ConfigureTransitions then names the same three strings as targets from "EndOfFreeSpins" and "Stop", and again as sources for the exits to "RegularSpin" and "Scatter". Nothing in that wiring asks whether the slot wants a given tier, so a variant with only two win presentations still gets a third state that can be entered whenever its predicate passes.

A subclass could override ConfigureStates today and skip one name, but that alone does harm. The comment on that method says transitions find their states by name, so the entries towards "SuperWin" and the block starting from "SuperWin" would then point at a state that does not exist. The variant would have to override ConfigureTransitions as well and repeat nearly all of it just to lose a few calls. The choice therefore has to be made once and respected in every spot where a tier name appears.

I add one protected virtual method, UsesWinState, which takes the state name and returns true by default. A variant overrides it and answers false for what it does not want. Both configuration methods ask it before they touch a tier. It takes the name rather than some new type because names are already how this class ties states and transitions together, and a second vocabulary for the same three things would need its own mapping.

I considered a constructor parameter. The class is registered by type, with no arguments given at that point, so a new parameter would depend on how the container treats optional values. An overridable member leaves construction alone and that registration keeps compiling and resolving as it does now. I also considered an overridable list of names, but a list could contain a name for which there is no predicate, which would produce a state with exits and no entry. A yes or no question about three known names cannot go wrong that way.

The two entry chains need a slightly different shape, because a fluent chain cannot skip a link. I keep the result of builder.From in a local, fromEndOfFreeSpins and fromStop, and make each MakeTransitionTo call on it as its own guarded statement. The present chains end without any closing call, so each MakeTransitionTo probably registers its transition as it is called, and calling it repeatedly on the same object should be equivalent. That is an assumption about the builder which I still have to confirm. The factories, predicates and the shared regularSpinCondition are passed just as before.

The exits are the same for all tiers: Slot253StopToRegularSpin towards "RegularSpin" and StopToScatter towards "Scatter". Putting a guard around three identical blocks would only add to the repetition, so I loop over the three names and configure the exits for those in use. The loop goes through BigWin, MegaWin and SuperWin in that order, which is the order of the present blocks, and within each the regular exit still comes before the scatter one. If the state machine gives any weight to registration order, nothing moves.

Take the default first. With UsesWinState answering true for every name, the present code and the new code both add three states, three entries from "EndOfFreeSpins", three from "Stop" and two exits for each of the three tiers, six in total. Now take a variant whose override returns stateName != "SuperWin". Under the present lines there is no such question to answer, so it still gets all of the above. Under the new lines it gets the states "BigWin" and "MegaWin", two entries from each source, and four exits, and the string "SuperWin" never reaches the builder.

One consequence deserves care: a response that passes ExtraWinHelper.IsSuperWin in such a variant no longer has an entry to "SuperWin". Whether it goes to another tier depends on whether the other predicates also accept it, and otherwise it follows whatever exits the Regular behaviour gives those source states. I do not promote or demote wins between tiers here, because that would be a rule about win sizes and not about which states exist. Someone introducing a variant should check that the Regular exits accept such a response, so that the machine does not wait in Stop.

If an override refuses all three names, the code still calls builder.From for "EndOfFreeSpins" and "Stop" but registers nothing on them, which is probably harmless. The override also has to give a steady answer, since it is asked during state setup and again during transition setup; if the answer changed in between, the mismatch by name would come back. The comment on the method says what a refusal covers, so an implementer knows that one answer is enough.

A test should use a recording builder and pin down two things. The plain behaviour must produce the same states, sources, targets and order as today. A subclass that refuses one tier must produce no call that mentions that name, whether as a state, a target or a source, while the other two tiers keep both entries and both exits. Refusing each tier in turn is worthwhile, since every entry has its own guard and a wrong name in one of them would otherwise pass unnoticed.

@@ -33,14 +33,25 @@
         }
 
         /// <summary>
+        /// Tells whether the slot uses the given win state. A variant can override this to leave
+        /// out a tier; its state, its entries and its exits are then all skipped. The answer must
+        /// not change between calls.
+        /// </summary>
+        protected virtual bool UsesWinState(string stateName) =>
+            true;
+
+        /// <summary>
         /// These names must exactly match the target strings used in ConfigureTransitions, because
         /// transitions find their states by name.
         /// </summary>
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            builder.AddResponseState("BigWin");
-            builder.AddResponseState("MegaWin");
-            builder.AddResponseState("SuperWin");
+            if (UsesWinState("BigWin"))
+                builder.AddResponseState("BigWin");
+            if (UsesWinState("MegaWin"))
+                builder.AddResponseState("MegaWin");
+            if (UsesWinState("SuperWin"))
+                builder.AddResponseState("SuperWin");
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -55,52 +66,52 @@
             // The three targets differ only in the ExtraWinHelper predicate passed in, so which
             // win state follows the end of free spins depends on which predicate the response
             // satisfies.
-            builder.From("EndOfFreeSpins")
-                .MakeTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("BigWin",
+            var fromEndOfFreeSpins = builder.From("EndOfFreeSpins");
+            if (UsesWinState("BigWin"))
+                fromEndOfFreeSpins.MakeTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("BigWin",
                     t =>
                         new EndOfFreeSpinExtraWinTransition<TResponse>(t, ResponseHolder,
-                            ExtraWinHelper.IsBigWin))
-                .MakeTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("MegaWin",
+                            ExtraWinHelper.IsBigWin));
+            if (UsesWinState("MegaWin"))
+                fromEndOfFreeSpins.MakeTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("MegaWin",
                     t =>
                         new EndOfFreeSpinExtraWinTransition<TResponse>(t, ResponseHolder,
-                            ExtraWinHelper.IsMegaWin))
-                .MakeTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("SuperWin",
+                            ExtraWinHelper.IsMegaWin));
+            if (UsesWinState("SuperWin"))
+                fromEndOfFreeSpins.MakeTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("SuperWin",
                     t =>
                         new EndOfFreeSpinExtraWinTransition<TResponse>(t, ResponseHolder,
                             ExtraWinHelper.IsSuperWin));
 
             // Unlike the free-spins exits, these transitions also receive the regular-spin
             // condition, so a Stop exit combines the win tier test with the kind of spin.
-            builder.From("Stop")
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin",
+            var fromStop = builder.From("Stop");
+            if (UsesWinState("BigWin"))
+                fromStop.MakeTransitionTo<StopToExtraWin<TResponse>>("BigWin",
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsBigWin,
-                        regularSpinCondition))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("MegaWin",
+                        regularSpinCondition));
+            if (UsesWinState("MegaWin"))
+                fromStop.MakeTransitionTo<StopToExtraWin<TResponse>>("MegaWin",
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsMegaWin,
-                        regularSpinCondition))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("SuperWin",
+                        regularSpinCondition));
+            if (UsesWinState("SuperWin"))
+                fromStop.MakeTransitionTo<StopToExtraWin<TResponse>>("SuperWin",
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, ExtraWinHelper.IsSuperWin,
                         regularSpinCondition));
 
             // Each win state gets the same two exits: RegularSpin through the Slot253-specific
             // transition and Scatter through the shared StopToScatter.
-            builder.From("BigWin")
-                .MakeTransitionTo<Slot253StopToRegularSpin<TResponse>>("RegularSpin",
-                    t => new Slot253StopToRegularSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToScatter<TResponse>>("Scatter",
-                    t => new StopToScatter<TResponse>(t, ResponseHolder));
+            foreach (var winState in new[] { "BigWin", "MegaWin", "SuperWin" })
+            {
+                if (!UsesWinState(winState))
+                    continue;
 
-            builder.From("MegaWin")
-                .MakeTransitionTo<Slot253StopToRegularSpin<TResponse>>("RegularSpin",
-                    t => new Slot253StopToRegularSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToScatter<TResponse>>("Scatter",
-                    t => new StopToScatter<TResponse>(t, ResponseHolder));
-
-            builder.From("SuperWin")
-                .MakeTransitionTo<Slot253StopToRegularSpin<TResponse>>("RegularSpin",
-                    t => new Slot253StopToRegularSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToScatter<TResponse>>("Scatter",
-                    t => new StopToScatter<TResponse>(t, ResponseHolder));
+                builder.From(winState)
+                    .MakeTransitionTo<Slot253StopToRegularSpin<TResponse>>("RegularSpin",
+                        t => new Slot253StopToRegularSpin<TResponse>(t, ResponseHolder))
+                    .MakeTransitionTo<StopToScatter<TResponse>>("Scatter",
+                        t => new StopToScatter<TResponse>(t, ResponseHolder));
+            }
         }
     }
 }
